The Configurations array should always list the same configurations, in the same order, as the rich media configuration collection. Today it can drift. If the array holds an element that is not a dictionary, an appended configuration can land before an existing one. If the same entry occurs twice, replacing or removing the later item changes the earlier entry. If the array has gone missing while the collection still has items, replacing or inserting no longer works properly. Inserts, replacements and removals should each affect the matching array entry, and a missing array should be restored from the collection.

The collection keeps two sequences: its own list and the Configurations array in the SearchPlugin dictionary. They line up slot for slot only while every array element is a dictionary. The constructor comment says that only dictionary elements become items, so an array with a number in the middle has more slots than the list has items. Every override except ClearItems has to translate between the two numberings, and at present they do not all do it in the same way.

InsertItem does not translate at all. It passes the list index straight to configurationsArray.Insert. Take an array of dictionary A, the number 5, dictionary B, which gives the list A, B. Appending X calls InsertItem with index 2, and the array becomes A, 5, X, B, while the list reads A, B, X. Anyone who builds the collection from that array again gets A, X, B. Nothing fails; the order is silently different.

SetItem and, by its comment, RemoveItem know that positions can differ, and they look for the old item's BuildBuilder value instead. That works while each entry occurs once. It does not when an entry repeats, which is possible: SetItem has no check for an item already in the list, and an array can simply hold the same dictionary twice. With list and array both A, B, A, replacing item 2 by X makes IndexOf answer 0, so the array becomes X, B, A while the list is A, B, X.

Removal has the same flaw. Remove presumably takes the first match, as IndexOf does. Removing item 2 from A, B, A leaves the list A, B but the array B, A.

The third gap is the missing array. InsertItem and SetItem both create an empty one when the lookup yields nothing. In SetItem that cannot help: IndexOf on an empty array finds nothing, probably answering -1, and the assignment then goes to a slot that does not exist, after the list has already changed. InsertItem has the same trouble when the list has items, because it asks for index 2 in an array of length 0. This state needs something else to drop the entry, since ClearItems empties the list along with it, but the code clearly means to handle it and does not.

I want one rule for all of this, and the constructor already supplies it: list item n is the nth dictionary in the array, counted from zero. A small lookup, FindArraySlot, walks the array, counts dictionaries and returns the slot, or -1 when there are too few. It needs only Length, the indexer and the type test the constructor relies on. I prefer it to searching by value everywhere, because a search cannot tell two equal entries apart, and using it for inserts would even break appends to A, B, A that come out right today.

For inserts I place the new entry directly after the entry of the preceding item, or at slot 0 when the index is 0. In the first example, item 1 sits in slot 2, so X goes to slot 3 and the array reads A, 5, B, X. Placing it before the following item would also keep the order, but it would move some entries that are fine today. Inserting X at index 1 in A, 5, B gives A, X, 5, B now, and it gives the same afterwards. Whenever the present slot is correct, the preceding entry is in the slot just before it, so the result is identical.

Replacement becomes an assignment to the slot of that list index. For A, B, A with item 2 replaced by X, the count reaches slot 2 and the array becomes A, B, X. The old item is then no longer needed in SetItem, so that local goes.

Removal is more awkward, because the only removing call this code uses on the array is Remove by value, and I do not want to assume a positional one exists. When the item's own slot comes after the first equal entry, I shift the entries between them one slot towards the end before calling Remove. A, B, A becomes A, A, B, and taking out the first A leaves A, B, which matches the list. When the entry is unique the two slots coincide, no shifting happens, and the call is the one made today. If IndexOf finds nothing, the loop is skipped as well. Building a fresh array without the entry would be simpler to read, but it would replace an object that other code may hold.

For the missing array, GetConfigurationsArray takes over the lookup that is now repeated, and fills a newly created array with the entries of the items already in the list. It must run before the list changes, so that the array reflects the old state and the same step can then be applied to both. In the constructor the list is still empty, so a missing entry still yields an empty array. RemoveItem keeps its null check: with no array there is nothing to take out, and the next insert or replacement restores the rest.

Counting rests on the assumption that nothing else reorders the dictionaries in this array while the collection is alive. PdfRichMedia creates the collection and exposes it as Configurations, so that is probably the normal route, though direct writes to the array elsewhere still have to be checked. If outside code drops dictionaries so that the preceding one is missing, an insert falls back to slot 0; I accept that, since the two are already out of step by then. I also take it that BuildBuilder is always a dictionary, which the constructor argument suggests.

Tests should pin the array contents, not only the list: append and middle insert on A, 5, B; replace and remove item 2 on A, B, A; and replace and append after the Configurations entry is set to null under a list of two. One more should confirm that ClearItems followed by an insert leaves an array with just that entry. The comments on the insert position and on who recreates the array after a clear have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Keeps a list of rich media configuration wrappers in step with the Configurations array held in
  * the content's SearchPlugin dictionary. The constructor fills the list from that array without
  * writing back. Every later insert, replace, remove or clear is applied to both the list and the
- * array.
+ * array. List item n stands for the nth dictionary element of the array, counted from zero;
+ * elements of other kinds have no list item and are skipped when a position is looked up.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,13 +26,7 @@
 
       // A missing or non-array entry is replaced by an empty array stored back on the content, so
       // the overrides below find one.
-      var configurationsArray = _content.SearchPlugin[PdfNames.Configurations] as PdfCosArray;
-
-      if (configurationsArray == null)
-      {
-        configurationsArray = new PdfCosArray();
-        _content.SearchPlugin[PdfNames.Configurations] = configurationsArray;
-      }
+      var configurationsArray = GetConfigurationsArray();
 
       var index = 0;
       // Only dictionary elements become items, and they go through base.InsertItem so the array is
@@ -51,43 +46,62 @@
 
     private PdfRichMediaContent _content;
 
+    // Returns the Configurations array. A missing or non-array entry is replaced by a new array
+    // that gets the entries of the items already in the list, in list order.
+    private PdfCosArray GetConfigurationsArray()
+    {
+      var configurationsArray = _content.SearchPlugin[PdfNames.Configurations] as PdfCosArray;
+
+      if (configurationsArray == null)
+      {
+        configurationsArray = new PdfCosArray();
+        _content.SearchPlugin[PdfNames.Configurations] = configurationsArray;
+
+        for (int i = 0; i < this.Count; i++)
+          configurationsArray.Insert(i, this[i].BuildBuilder);
+      }
+
+      return configurationsArray;
+    }
+
+    // Returns the array slot of the list item at the given index, counting dictionary elements
+    // only as the constructor does, or -1 when the array holds too few of them.
+    private static int FindArraySlot(PdfCosArray configurationsArray, int index)
+    {
+      for (int i = 0; i < configurationsArray.Length; i++)
+      {
+        if (configurationsArray[i] is PdfCosDictionary && index-- == 0)
+          return i;
+      }
+
+      return -1;
+    }
+
     protected override void InsertItem(int index, PdfRichMediaConfiguration newItem)
     {
       // An item already in the list is ignored, so inserting it twice duplicates neither the list
       // entry nor the array entry.
       if (this.IndexOf(newItem) == -1)
       {
-        var configurationsArray = _content.SearchPlugin[PdfNames.Configurations] as PdfCosArray;
+        var configurationsArray = GetConfigurationsArray();
 
-        if (configurationsArray == null)
-        {
-          configurationsArray = new PdfCosArray();
-          _content.SearchPlugin[PdfNames.Configurations] = configurationsArray;
-        }
+        // The entry goes directly after that of the preceding item. This need not be the list
+        // index, as the array can hold elements that are no list items.
+        var slot = index == 0 ? 0 : FindArraySlot(configurationsArray, index - 1) + 1;
 
         base.InsertItem(index, newItem);
-
-        // The array gets the item's BuildBuilder value at the same index as the list, after the
-        // list insert.
-        configurationsArray.Insert(index, newItem.BuildBuilder);
+        configurationsArray.Insert(slot, newItem.BuildBuilder);
       }
     }
 
     protected override void SetItem(int index, PdfRichMediaConfiguration newItem)
     {
-      var oldItem = this[index];
+      // Fetched before the list changes, so a restored array still has the replaced item's entry.
+      var configurationsArray = GetConfigurationsArray();
       base.SetItem(index, newItem);
 
-      var configurationsArray = _content.SearchPlugin[PdfNames.Configurations] as PdfCosArray;
-
-      if (configurationsArray == null)
-      {
-        configurationsArray = new PdfCosArray();
-        _content.SearchPlugin[PdfNames.Configurations] = configurationsArray;
-      }
-
       // The replaced item's own entry is overwritten, as list and array positions can differ.
-      configurationsArray[configurationsArray.IndexOf(oldItem.BuildBuilder)] = newItem.BuildBuilder;
+      configurationsArray[FindArraySlot(configurationsArray, index)] = newItem.BuildBuilder;
     }
 
     protected override void RemoveItem(int index)
@@ -98,13 +112,21 @@
       // The removed item's own entry is taken out, as list and array positions can differ.
       var configurationsArray = _content.SearchPlugin[PdfNames.Configurations] as PdfCosArray;
       if (configurationsArray != null)
+      {
+        // Remove takes the first equal entry. When the item's own slot comes later, the entries
+        // from the first one on are shifted towards it, so the order left matches the list.
+        var firstSlot = configurationsArray.IndexOf(oldItem.BuildBuilder);
+        for (int i = FindArraySlot(configurationsArray, index); firstSlot >= 0 && i > firstSlot; i--)
+          configurationsArray[i] = configurationsArray[i - 1];
+
         configurationsArray.Remove(oldItem.BuildBuilder);
+      }
     }
 
     protected override void ClearItems()
     {
-      // The whole Configurations entry is set to null rather than emptied; InsertItem creates a
-      // new array when the lookup no longer yields one.
+      // The whole Configurations entry is set to null rather than emptied; the next insert gets a
+      // new array from GetConfigurationsArray, empty because the list is cleared as well.
       _content.SearchPlugin[PdfNames.Configurations] = null;
       base.ClearItems();
     }
